When a caller asks for an immediate friend-list refresh, the completion callback always reports success, even when the friend query failed and the screens still show the old list. The callback should report whether the list was actually rebuilt, so callers can react to a failed update.

UpdateUserInform runs Refresh on a background thread, sets the window flag back to true and then calls the callback with a hard-coded StatusEventArgs(true). Refresh is void, so it has no way to tell the thread what happened. When QueryFriendInform fails, Refresh returns early and leaves the provider alone. The callback still says true, and the existing comment admits it. A caller that shows a "refreshed" message or retries on failure therefore cannot tell a real update from a stale list.

The simplest fix is for Refresh to return a bool and for the thread to pass that value to the callback. I considered keeping a field with the last outcome. That would be shared with the timer, which runs Refresh on thread-pool threads at the same time, so a timer tick could overwrite the value before the worker reads it. A return value is local to the call and avoids that. The timer lambda `state => Refresh()` can stay as it is. An invocation expression lambda may drop its result when it is used as a void delegate, so the timer simply ignores the bool.

Refresh returns false in the early-return branch for a failed friend query. It returns true at the end, after the new document has been posted to the dispatcher. "True" means the new list was built and queued. The provider swap itself still happens later on the UI thread, and I say so in the method's comment. A failed profile query inside AddProfiles still counts as success, because the entry stays in the list without profiles. That matches the existing behaviour of the list itself. The comment in UpdateUserInform that says the callback reports true on failure has to be rewritten. SetCouldUpdate(true) still runs in both cases, so the window flag behaves exactly as before.

Two examples. If QueryFriendInform returns status false, the callback today receives StatusEventArgs(true); afterwards it receives StatusEventArgs(false). If the query succeeds, it receives true before and after. A test should cover both outcomes through UpdateUserInform's callback, using a stubbed friend service.

@@ -56,13 +56,13 @@
             SetCouldUpdate(false);
             Thread updateThread = new Thread(() =>
             {
-                Refresh();
+                bool refreshed = Refresh();
                 SetCouldUpdate(true);
                 if (callback != null)
                 {
-                    // Runs on the worker thread and reports true even when Refresh returned early
-                    // because the friend query failed.
-                    callback(this, new StatusEventArgs(true));
+                    // Runs on the worker thread and reports false when Refresh returned early
+                    // because the friend query failed, so the caller can tell a stale list apart.
+                    callback(this, new StatusEventArgs(refreshed));
                 }
             });
             // A background thread does not keep the process alive when the application exits.
@@ -80,7 +80,11 @@
             }));
         }
 
-        private void Refresh()
+        /// <summary>
+        /// Returns true when a new friend document was built and posted to the UI thread, false
+        /// when the friend query failed and the previous list stays in place.
+        /// </summary>
+        private bool Refresh()
         {
             // The keep-alive result is not checked; the friend query runs either way.
             new BRIVERIAKeepAlive().KeepAlive();
@@ -89,7 +93,7 @@
             // previous list.
             if (!friends.status)
             {
-                return;
+                return false;
             }
 
             XmlDocument document = new XmlDocument();
@@ -140,6 +144,8 @@
                 }
                 provider.Document = document;
             }));
+            // The document is queued; the provider takes it when the dispatcher runs the action.
+            return true;
         }
 
         private static void AddText(XmlElement parent, string name, string text)
